Refreshing a TU module's set values, channel status and auto-tune flags currently means reading its whole basic-info block again, which also rewrites the identification fields that do not change while the module runs. Please provide a lighter read for one slot that updates only those live values and reports failure like the existing reads, so that repeated polling stays cheap. Existing reads must behave as they do today.

The basic-info block sits at offset 0 of each slot's range and is requested with a count of 11. Its decoder skips two words and then takes six that matter at run time: CH1_SV, CH2_SV, the two status words and the two auto-tune words. These can only be had by asking for the whole block, so anything that wants to know whether auto-tune has finished also pays for the identification words and has those fields written again. The upload path walks the slots with full basic-info and page reads, which suits an upload but not a repeated refresh.

The six words are contiguous. They follow the identification words and the two skipped ones, so they start at offset 4 of the slot, and a single request with a count of 6 covers them. I add Read_OnlyTU_Status_ToStructure for that. A flag on the basic-info method would be the other route, but one method would then have two start addresses and two decoding layouts, and its signature would grow for callers that never need it. The new method takes only the structure, the token and the slot, since it would have no use for a progress value, a text callback or a caller's buffer.

The decoding must not exist twice, because field order is what ties each word to its meaning. I move the six assignments into a private helper, UnpackTUStatus, which both reads call with the reader already placed on the CH1_SV word. The order stays the same and so do the conversions: set values are cast, status and auto-tune words go through Convert.ToInt16. The basic-info read therefore gives the same fields and can throw in the same cases. The header comment speaks of three blocks only, so it needs a sentence on the partial read.

For slot 3 the range starts at 16384. Today a refresh asks for 11 words from there; the new read asks for 6 words from 16388. If the CH1_SV word arrives as bytes FF CE, both give -50, and a status word of 00 01 gives 1 in both. A status word of 80 00 overflows the checked conversion in both. Slot 7 gives 32772, which still fits an unsigned 16-bit address. I cast the computed address to ushort so that it is accepted whether Parse03Header takes a ushort or an int, which I still have to check.

A slot outside 0–7 has no range of its own, so the new method sends nothing, stores the same MsgList[149] text as a failed read and returns false. On either failure the structure is left untouched. A test should pin down the address and count for the first and last slot, that MachineType, ModuleType and FirmwareVer keep their earlier values after a status read, that a negative set value survives, and that both reads give equal live fields for the same registers.

@@ -5,7 +5,8 @@
  * bytes in order with a BinaryReader and byte-swaps each word through COMMGRLib.ReverseBytes. Each
  * slot owns a 4096-wide address range starting at 4096*(TUPos+1). Within that range the basic-info
  * block sits at offset 0 (count 11), Page0 at offset 11 (count 32) and Page1 at offset 43, so the
- * three blocks are laid out back to back. On a failed read each method stores MsgList[149] in
+ * three blocks are laid out back to back. Read_OnlyTU_Status_ToStructure reads only part of the
+ * basic-info block: the six live words at offset 4. On a failed read each method stores MsgList[149] in
  * LastErrorMsg and returns false.
  */
 using System;
@@ -366,6 +367,43 @@
             // values that follow start on the correct word.
             CG.ReverseBytes(br.ReadUInt16());
             CG.ReverseBytes(br.ReadUInt16());
+            UnpackTUStatus(getTUstruct, br, CG);
+
+            br.Close();
+
+            // Returns a literal true: every failure path has already returned false above.
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes only the set values, status and auto-tune flags in TU_DetailInfo. MachineType,
+        /// ModuleType and FirmwareVer are not read and keep their values.
+        /// </summary>
+        public bool Read_OnlyTU_Status_ToStructure(TUstruct getTUstruct, CancellationToken token, int TUPos)
+        {
+            byte[] getData = null;
+
+            // The live words start at offset 4 of the slot. A TUPos outside 0–7 sends no request
+            // and is reported as a failed read.
+            if (TUPos < 0 || TUPos > 7 ||
+                this.Parse03Header((ushort)(4096 * (TUPos + 1) + 4), 6, ref getData, token) == false)
+            {
+                this.LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
+                return false;
+            }
+
+            BinaryReader br = new BinaryReader(new MemoryStream(getData));
+            UnpackTUStatus(getTUstruct, br, new COMMGRLib());
+            br.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the six live words in register order. br must stand on the CH1_SV word.
+        /// </summary>
+        private static void UnpackTUStatus(TUstruct getTUstruct, BinaryReader br, COMMGRLib CG)
+        {
             // SV values are cast so negative set values survive. Status and auto-tune flags use
             // checked conversion and throw above 32767.
             getTUstruct.TU_DetailInfo.CH1_SV = (short)CG.ReverseBytes(br.ReadUInt16());
@@ -374,11 +412,6 @@
             getTUstruct.TU_DetailInfo.CH2_Status = Convert.ToInt16(CG.ReverseBytes(br.ReadUInt16()));
             getTUstruct.TU_DetailInfo.CH1_AutoTune = Convert.ToInt16(CG.ReverseBytes(br.ReadUInt16()));
             getTUstruct.TU_DetailInfo.CH2_AutoTune = Convert.ToInt16(CG.ReverseBytes(br.ReadUInt16()));
-
-            br.Close();
-
-            // Returns a literal true: every failure path has already returned false above.
-            return true;
         }
         #endregion
 
